The playlist, the routes and the file-start and event markers all come out in recording start-time order. The per-file location and chart sets do not: they stay in whatever order the incoming video dictionary happened to have. Any screen that walks those two lists alongside the playlist can then show one file's chart or map data next to another file's entry. The location and chart sets should follow the same start-time order as the reordered playlist. Videos without an info file should still be left out of both lists.

Today the first loop in GetDatasFromAllCed does two jobs at once. For each DCFInfo that has an info file, it parses the NMEA, stamps the info file path on LocDatas and ChartDatas, and appends both sets to locationDataList and chartDataList. It also takes the first valid timestamp as FileDate. Only after that loop does videoLists get rebuilt with OrderBy(FileDate).ThenBy(FilePath, Ordinal). The two set lists are therefore filled in the pre-sort order of videoLists.Values. Everything produced after the sort follows the new order, and these two lists are the only outputs that do not.

The cause is only sequencing. The sets have to be read before the sort, because the sort key comes from them. But nothing forces them to be listed before the sort. The nmeas dictionary already keeps every parsed NMEA under the video's FilePath, and the rebuilt dictionary is keyed by FilePath too. So the lists can be filled after the reorder by walking videoLists.Values and looking each video up in nmeas.

Here is an example. Say the caller passes A first and B second, with no TripID. A's info file starts at 10:05 and B's at 10:00. Today locationDataList and chartDataList come out as [A, B]. The reordered videoLists is [B, A]. startFileDatas is [B, A], and the route loop just below, walking the reordered dictionary with one group per file, yields B's route before A's. With the new lines, locationDataList and chartDataList are [B, A] as well, and their Path values read B's info path and then A's.

I keep the parsing loop as it is apart from the two Add calls. The Path assignment stays there, so each set still carries its info file path before anything else sees it. I add a short comment saying the listing happens later. After the OrderBy/ToDictionary line I add a loop over videoLists.Values. It uses TryGetValue on nmeas and skips videos with no entry, then appends LocDatas and ChartDatas. Skipping keeps the current rule that a video with no info file contributes no data set. The two lists still hold the very same objects, so anything that compares or mutates them by reference behaves as before. Only their order changes.

I also considered two other ways. The first is sorting locationDataList and chartDataList after the fact. Their only link back to a video is the info file path, so I would need a second lookup from InfoFilePath to FileDate and would have to repeat the FilePath tie-break. That is clumsy and easy to get out of step with the playlist sort. The second is appending the sets inside the final marker loop, which already does the same TryGetValue. That would work, but it mixes list building into the marker code, and the marker loop's comment describes markers only. A small loop of its own right after the sort states the intent plainly. Reusing the name nmea inside that loop is fine, because each foreach body is its own scope, as the two existing loops already show.

There are some edge cases. Ties on FileDate are settled by the ordinal FilePath comparison, and the sets follow that. A video whose info file has no valid timestamp keeps its earlier FileDate. It lands wherever the sort puts it, and its sets now land in the same spot instead of in the input position. A video without an info file does not appear in either list, as before. The counts of the two lists do not change, and chartDataList[i] and locationDataList[i] still belong to the same video, because both Adds sit side by side in one loop body. I also extend the summary comment so callers know these lists follow the reordered dictionary.

Callers will notice one thing: the order of the locations and charts out-parameters changes whenever the incoming dictionary was not already in start-time order. For input that was already sorted, nothing changes.

A test should build videoLists with two or three info files whose first valid times run opposite to insertion order. After the call it should assert that the Path sequence of locationDataList and of chartDataList both equal the InfoFilePath sequence of the reordered videoLists, restricted to videos that have info files. A second case should include one video with no info file and check that it is absent from both lists while still getting its file-start entry.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// videoLists is replaced with a reordered dictionary, and its DCFInfo objects have
 		/// FileDate updated in place. A video without an info file gets no data sets or route, but
-		/// still gets a file-start entry with a null location.
+		/// still gets a file-start entry with a null location. locationDataList and chartDataList
+		/// are listed in the same start-time order as the reordered videoLists.
 		/// </summary>
 		public void GetDatasFromAllCed(ref Dictionary<string, DCFInfo> videoLists, out List<LocationDataSet> initLocationDatas, out List<LocationDataSet> locationDataList,
 									   out List<ChartDataSet> chartDataList, out List<EventData> eventDatas, out List<EventData> startFileDatas)
@@ -38,8 +39,7 @@
 				NMEA nmea = new NMEA(info.InfoFilePath);
 				// The location and chart sets carry the same path, the info file's path.
 				nmea.LocDatas.Path = nmea.ChartDatas.Path = info.InfoFilePath;
-				locationDataList.Add(nmea.LocDatas);
-				chartDataList.Add(nmea.ChartDatas);
+				// The sets are listed only after the reorder, so they follow the playlist order.
 				nmeas[info.FilePath] = nmea;
 
 				LocationData first = nmea.LocDatas.Datas.FirstOrDefault(d => IsValidTime(d.DateTime));
@@ -49,6 +49,16 @@
 
 			// 再生リストは記録開始日時の順
 			videoLists = videoLists.Values.OrderBy(v => v.FileDate).ThenBy(v => v.FilePath, StringComparer.Ordinal).ToDictionary(v => v.FilePath);
+
+			// チャート・地図のデータも再生リストと同じ順 (info ファイルの無い動画は飛ばす)
+			foreach (DCFInfo v in videoLists.Values)
+			{
+				NMEA nmea;
+				if (!nmeas.TryGetValue(v.FilePath, out nmea)) continue;
+				// Both lists get the same video at the same index.
+				locationDataList.Add(nmea.LocDatas);
+				chartDataList.Add(nmea.ChartDatas);
+			}
 
 			// 地図・KML のルート: 同じ TripID のファイルを時刻順につないだ有効な位置 (TripID の無いファイルは単独)
 			foreach (var trip in videoLists.Values.Where(v => nmeas.ContainsKey(v.FilePath))
